Anyone who wants one handler to watch several properties must register it path by path, both on a single inventory node and for all nodes of a type, and then repeat the same list of calls to remove it. The two lists drift apart easily, and a forgotten path leaves a handler registered. Let callers subscribe one handler to any number of property paths in a single call, and unsubscribe it the same way, for both kinds of registration. Paths are handled in the order given, and an empty list registers nothing. Existing callers and existing implementations of the inventory interfaces must keep working unchanged.

Today the contracts offer two ways to listen for property changes. A single node has SubscribePropertyListener and UnsubscribePropertyListener, each taking one PropertyPath and one XhmUpdatesHandler. The inventory has SubscribeListeningNodesPropertyChange and its unsubscribe twin, which take a node type as well, but again only one path. The delegate itself receives an XhmObjectUpdateArray, so a handler is already shaped to take a batch of updates. Only the registration side insists on a single path per call.

That is awkward because removal must mirror registration exactly. The comment on the inventory pair says a handler should be removed with the exact type, path and delegate it was added with. With three paths that means three subscribe calls in one place and three matching unsubscribe calls in another, and nothing ties the two lists together. The same interface already accepts several paths elsewhere: RefreshData has an overload taking PropertyPath[]. So a caller can hold an array of paths, refresh the node with it, and then still has to loop by hand to listen on the same array.

The obvious route would be new members on InventoryTreeNode and InventoryData, but every class that implements those interfaces would then stop compiling until it grew the new methods. InventoryDataImpl already implements the type-wide pair one path at a time, and node classes probably do the same for theirs. Nothing about several paths needs an implementer's private state, since it is only repetition of a call the interface already has. Extension methods on the two interfaces fit better: they read like members at the call site, work for every implementation at once, including references typed as HostSystemNode or VirtualMachineNode, and leave the contracts alone.

I put the handler before the paths so that the paths can be a params array. A caller can then list them inline or pass an array kept in a field, and the field is what really cures the drift, because the same array serves both subscribe and unsubscribe. The names are plural forms of the existing ones, not overloads. Reusing the singular names with the arguments swapped would compile, but it would make it hard to tell at a glance which form a line uses.

Take a handler H and paths p1, p2 and p3 on one node. Under the present contract the caller writes three subscribe calls, and if the teardown names only p1 and p2, H stays registered for p3. With the new call, SubscribePropertyListeners(H, p1, p2, p3) passes p1, p2 and p3 to SubscribePropertyListener in that order, and UnsubscribePropertyListeners with the same array makes the three matching calls. For a node type the picture is the same, with the type handed through unchanged on each call.

A few edges deserve a decision. An empty array makes no calls, and so does passing the handler alone, which compiles because of params. A path given twice is passed on twice; I do not filter it, because what a double registration means belongs to the implementation, and removing with the same array makes the same number of calls. A null array fails in the loop before anything is registered. If the implementation throws on the second path, the first stays registered, just as it does with separate calls written by hand, so I add no rollback.

The rest is comments. The header describes callbacks as registered per node and property path or per node type, so it should mention that several paths can go in one call. The comments beside both single-path pairs should point to the plural forms, since extension methods are easy to miss when reading an interface.

A test can use a small fake node and a fake inventory that record their calls. It should pin that three paths yield three calls in order with the same handler, that the type reaches the inventory each time, that unsubscribing mirrors subscribing, and that an empty list yields no calls at all.

@@ -3,7 +3,8 @@
  * owns a tree of InventoryTreeNode objects rooted at a RootNode. Host and virtual machine nodes
  * narrow the node's ManagedObject to their concrete types and add typed properties. Changes reach
  * clients through XhmUpdatesHandler callbacks registered per node and property path, or per node
- * type.
+ * type. PropertyListenerExtensions covers both cases for one handler and several paths in a
+ * single call.
  */
 namespace torveTia {
    using System;
@@ -41,7 +42,8 @@
       /// <summary>
       /// Registers a handler for a property path on every node of the given node type, rather than
       /// on a single node. The unsubscribe call takes the same three arguments, so a handler should
-      /// be removed with the exact type, path and delegate it was added with.
+      /// be removed with the exact type, path and delegate it was added with. For several paths at
+      /// a time, see PropertyListenerExtensions.
       /// </summary>
       void SubscribeListeningNodesPropertyChange(Type nodeType, PropertyPath path, XhmUpdatesHandler handler);
       void UnsubscribeListeningNodesPropertyChange(Type nodeType, PropertyPath path, XhmUpdatesHandler handler);
@@ -98,9 +100,11 @@
       void RefreshData(PropertyPath[] path);
 
       // Install XHM-specific (vs. VI API simple standard) data property value listener...
+      // For several paths at a time, see PropertyListenerExtensions.
       void SubscribePropertyListener(PropertyPath path, XhmUpdatesHandler handler);
 
       // Uninstalls the property listener...
+      // For several paths at a time, see PropertyListenerExtensions.
       void UnsubscribePropertyListener(PropertyPath path, XhmUpdatesHandler handler);
 
       #endregion
@@ -155,6 +159,45 @@
 
    #endregion Inventory Interface Definition
 
+   #region Property Listener Extensions
+
+   /// <summary>
+   /// Registers and removes one handler for several property paths in a single call. Each path is
+   /// passed to the matching single-path method in the order given; an empty list does nothing.
+   /// Unsubscribe with the same handler and paths that were used to subscribe.
+   /// </summary>
+   public static class PropertyListenerExtensions {
+      public static void SubscribePropertyListeners(this InventoryTreeNode node,
+            XhmUpdatesHandler handler, params PropertyPath[] paths) {
+         foreach (PropertyPath path in paths) {
+            node.SubscribePropertyListener(path, handler);
+         }
+      }
+
+      public static void UnsubscribePropertyListeners(this InventoryTreeNode node,
+            XhmUpdatesHandler handler, params PropertyPath[] paths) {
+         foreach (PropertyPath path in paths) {
+            node.UnsubscribePropertyListener(path, handler);
+         }
+      }
+
+      public static void SubscribeListeningNodesPropertyChanges(this InventoryData inventory,
+            Type nodeType, XhmUpdatesHandler handler, params PropertyPath[] paths) {
+         foreach (PropertyPath path in paths) {
+            inventory.SubscribeListeningNodesPropertyChange(nodeType, path, handler);
+         }
+      }
+
+      public static void UnsubscribeListeningNodesPropertyChanges(this InventoryData inventory,
+            Type nodeType, XhmUpdatesHandler handler, params PropertyPath[] paths) {
+         foreach (PropertyPath path in paths) {
+            inventory.UnsubscribeListeningNodesPropertyChange(nodeType, path, handler);
+         }
+      }
+   }
+
+   #endregion Property Listener Extensions
+
    #region Property Poller
 
    /// <summary>
